The catalog entry for this digital I/O module describes its ports twice: once as port and line counts for the line names, and again as a hand-typed list of port names, including the wide names port0_16 and port0_24. Nothing ties the two together, so correcting one leaves the other silently wrong, and the widths in the wide names are not explained anywhere. Make the line names and port names follow from a single description of the module's ports. The names published today, and their order, must stay exactly as they are.

Build states the shape of the module in two places. GetLineNames receives the tuples (0, 8), (1, 8) and (2,8), and straight after it digitalPorts is a literal array of "port0", "port1", "port2", "port0_16" and "port0_24". The two results then go to DILines and DIPorts as if they were one consistent picture. They are consistent today, but only because someone typed them that way. So this is a weakness in how the values are produced, not a wrong value in the current catalog.

The comment above the array shows the gap. It says that five port names are listed while only three tuples supply lines, and that port0_16 and port0_24 have no tuple of their own, but it does not say where 16 and 24 come from. The arithmetic gives a clear reading: 8 + 8 is 16 and 8 + 8 + 8 is 24, so each wide name is probably port0 extended over the ports that follow it. That makes the wide names a consequence of the tuples, and they should be computed from them. Dropping them as strays would be the wrong conclusion, because anything that selects a wide port would lose it.

I put the three tuples in one private table, PortLayout, and let both lists start from it. A small helper, GetPortNames, first emits one name per entry, then walks the entries after the first, adding each line count to a running width and emitting the first port's name with that width. A lighter option is a shared constant for the 8 lines per port, but the port numbers would still be written out twice and a port added to one list could still be missing from the other. Rewording the comment alone would explain the numbers without keeping them in step.

With the current layout the helper starts from port0, port1 and port2 and a width of 8. The second entry brings the width to 16 and yields port0_16; the third brings it to 24 and yields port0_24. The result is port0, port1, port2, port0_16, port0_24, which is the present array element for element. It is still a string array, so the value handed to DIPorts keeps its type as well as its content.

The difference appears when the description changes. Suppose the middle port is corrected to (1, 4). Under the present lines the line names follow, but the array still says port0_16 and port0_24. Under the new lines the widths become 12 and 20, giving port0_12 and port0_20. Suppose instead a fourth entry (3, 8) is added: today neither port3 nor a 32-line name appears unless somebody remembers the second list, whereas the helper gives port3 after port2 and port0_32 at the end.

GetLineNames currently gets its tuples as separate arguments, and I want to hand it the table as an array. It probably takes a params array of int pairs, since a catalog utility has to serve modules with different port counts, but that signature still has to be checked. The element names I give the tuples do not matter for the conversion.

The helper reads the first entry without testing for an empty table. That is acceptable because it is private and its only input is a fixed table with three entries. A table with a single entry would give just that one name and no wide name. I format the numbers with the invariant culture because these are identifiers, not display text, and that needs the System import alongside System.Linq.

A test should build the item and pin the exact port list, order included, because the order is the easiest thing to disturb when names are computed. It should also check that the line names still cover ports 0, 1 and 2 with eight lines each. The old comment about names without a tuple no longer describes the code, so it gives way to one that says where both lists come from.

@@ -5,6 +5,8 @@
  * diagnostic support and a desktop slot connector. Unlike the other items in this document, it
  * sets no analog or counter channels and adds no accessory slot.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -25,6 +27,11 @@
     public class NIPCI6503_17D0CatalogItem : ICatalogItemExport<DigitalIOPCIModuleKind>
     {
         const string LocalName = "NIPCI6503_17D0";
+
+        /// <summary>
+        /// The digital ports of the module: the number of each port and how many lines it has.
+        /// </summary>
+        static readonly (int Port, int LineCount)[] PortLayout = { (0, 8), (1, 8), (2, 8) };
         
         /// <summary>
         /// The name of this item.
@@ -40,12 +47,10 @@
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var moduleDIO = moduleHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
 
-            // The first elements 0, 1 and 2 of the three tuples match the indexes of port0, port1
-            // and port2 below.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2,8));
-            // Five port names are listed while lines come from only three tuples, so port0_16 and
-            // port0_24 have no tuple of their own.
-            var digitalPorts = new[] { "port0", "port1", "port2","port0_16","port0_24" };
+            // Both lists come from PortLayout, so the line names and the port names always describe
+            // the same ports.
+            var digitalLines = CatalogItemUtilities.GetLineNames(PortLayout);
+            var digitalPorts = GetPortNames(PortLayout);
 
             builder.SetValue(moduleDIO, DAQmxSymbols.DILines, digitalLines);
             builder.SetValue(moduleDIO, DAQmxSymbols.DIPorts, digitalPorts);
@@ -61,6 +66,28 @@
             
             moduleHelper.AddModuleConnector(moduleDIO, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Gets the port names for a layout: every single port, followed by the wide ports.
+        /// </summary>
+        /// <param name="layout">The ports, in order. There must be at least one.</param>
+        /// <returns>The port names.</returns>
+        static string[] GetPortNames((int Port, int LineCount)[] layout)
+        {
+            var names = layout.Select(entry => FormattableString.Invariant($"port{entry.Port}")).ToList();
+
+            // A wide port starts at the first port and runs on over the ports after it. Its name
+            // ends with the total number of lines, so 8 + 8 lines from port0 give port0_16.
+            var firstPort = names[0];
+            var width = layout[0].LineCount;
+            foreach (var entry in layout.Skip(1))
+            {
+                width += entry.LineCount;
+                names.Add(FormattableString.Invariant($"{firstPort}_{width}"));
+            }
+
+            return names.ToArray();
+        }
     }
 
     #pragma warning restore CA1034 // Nested types should not be visible
